The remote repository start page loads its server list once, when the page is built, and loads repositories only when the server changes. If either load fails, the page stays in its loading state and offers no way to try again. A server or repository that comes online later does not show up either. Users should be able to reload both lists from the page, through bindable RefreshServersCommand and RefreshRepositoriesCommand, without losing the chosen server. A failed load must end the loading state so that it can be retried, and a failed refresh must not invalidate a valid page.

The page has two lists that come from a service, and each has one moment at which it is filled. The header says that the server list loads in the background at construction and that choosing a server loads its repositories. LoadServersAsync and OnChangeSelectedServer do that work. The commands declared here, BrowseFolderCommand and ValidateCredentialsCommand, offer nothing for asking again, so a list that is out of date stays that way for as long as the page lives.

Failure makes this worse. In LoadServersAsync, LoadingServers goes to false only after the awaited call has returned, and the catch block only hands the exception to HandleApplicationException. When GetAllServersAsync throws, the flag therefore stays true. OnChangeSelectedServer has the same shape for LoadingRepositories, and the comments in both methods admit it. Whatever the view binds to those flags then probably shows a load that never ends.

A concrete case shows the repository side. Say the stored repository is "Docs", the user picks "srv1", and GetServerRepositories throws. Today LoadingRepositories becomes true, Validate runs with an empty repository value so that Validated is false, and then the catch is reached. The final Validate with Label_Server never runs. The page is left loading and invalid although both choices are stored. Picking "srv1" again probably does not help, since the Server setter appears to ignore an unchanged value.

With the new lines, the same failure sets LoadingRepositories back to false before the exception is reported. The user can then run RefreshRepositoriesCommand. If the service now returns "Docs" and "Archive", the list is replaced, the flag is cleared and Validate runs with Label_Server and "srv1". Provided the other required values are in place, the page becomes valid again. That last Validate matters: without it the refresh would fill the list and still leave Validated at the false value from the failed attempt.

The flags have to be cleared on failure for the feature to work at all, because both refresh methods return at once while their flag is true. I clear the flag before calling HandleApplicationException, not after it, since that helper may well show a message and hold the method up until it is dismissed. I also want the change of a flag and its notification to stay together, so two small setters, SetLoadingServers and SetLoadingRepositories, do both.

The shortest way to refresh repositories would be to call OnChangeSelectedServer with the current server. I do not want that, because the method first validates with an empty repository value to force Validated to false while the list loads. That is right when the server really changes, but on a refresh the stored choices are still the user's choices. A valid page would turn invalid during every refresh, and a failed refresh would leave it invalid. RefreshRepositories therefore has its own body and validates only after a successful load.

A refresh can also overlap with a server change. If a refresh for "srv1" is waiting and the user switches to "srv2", the late answer for "srv1" must not replace the list for "srv2". So RefreshRepositories remembers the server it asked about and drops the result when Server no longer matches. In that case it also leaves the loading flag alone, because the load for the new server clears it. With no server chosen there is nothing to ask, and the command does nothing.

For the server list the risk is losing the selection. If the new list lacks the chosen server, a bound selector probably drops its choice and writes an empty value back, which would in turn start a repository load for no server. Discovery can easily miss a server that is only slow to answer, so an unlisted server is no proof that the choice is wrong. RefreshServers therefore keeps the chosen server at the head of the list when the service does not return it.

With values: if Server is "srv2" and the service returns "srv1" and "srv3", the refreshed list is "srv2", "srv1", "srv3". If the service returns "srv1" and "srv2", the list is used as it comes. If nothing is chosen, nothing is added. Server is read after the await, so a choice made while the list is loading counts. The first load keeps assigning exactly what the service returns, as today.

I treat repositories differently on purpose. There the chosen server itself answers, so a repository missing from its answer is really not offered. After a failed switch of servers, the stored repository may even belong to the previous server, and adding it to the new list would be misleading. The refreshed repository list is therefore taken as returned, with null becoming an empty list, just as on a server change.

Threading decides how the server refresh is written. The comments in this view model treat the first load as background work, and LoadServersAsync may well assign Servers off the UI thread. For the refresh I start the service call through Task.Run in case it works synchronously before its first await, but I await it in the command handler. The continuation then assigns the list on the thread that executed the command, so reading the choice and replacing the list happen together there.

I considered giving the two commands a can-execute condition tied to the loading flags. The end of the first server load would then have to raise CanExecuteChanged, possibly from a pool thread, and I do not want to rely on how that event is delivered. Ignoring a request while a load is running gives the same protection. The view can still bind a button's enabled state to LoadingServers and LoadingRepositories, which raise their own notifications.

Existing use is not disturbed. The view receives this view model through its constructor and calls Validate with null, and neither the constructor's parameters nor Validate changes. What a caller can notice is the two new commands and the loading flags going to false after a failed load. The view still needs buttons bound to the commands, which is a separate step in the markup.

A test should use a service that fails first and succeeds later. It should pin down that each flag returns to false after the failure, that a refresh then fills the list, and that Validated recovers for "srv1" with a stored repository once the other required values are set. Further cases are the retained "srv2", a late repository answer after a server change, a refresh that fails on a valid page and leaves Validated true, and a request during a running load that makes no second service call.

@@ -5,6 +5,9 @@
  * its repositories and revalidates. The login dialog fills the credential properties and registers
  * a connection with the connection manager. That marks the page authenticated and enables
  * BrowseFolderCommand, which browses remote folders over that connection.
+ * RefreshServersCommand and RefreshRepositoriesCommand load the two lists again on request, for
+ * example after a failed load. Neither changes the stored server, and a failed refresh leaves the
+ * page as valid as it was.
  */
 using Obnevio.QuickFields.Connection;
 using Obnevio.QuickFields.Configuration;
@@ -198,7 +201,9 @@
 
         /// <summary>
         /// These auto-properties raise nothing themselves, so the code that changes them calls
-        /// OnPropertyChanged with their names.
+        /// OnPropertyChanged with their names. For the two loading flags, SetLoadingServers and
+        /// SetLoadingRepositories do both. A flag is true only while its list is being loaded; a
+        /// failed load clears it as well.
         /// </summary>
         public bool LoadingServers { get; private set; }
 
@@ -238,6 +243,18 @@
 
         public DelegateCommand BrowseFolderCommand { get; private set; }
         public DelegateCommand ValidateCredentialsCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the server list again and keeps the chosen server. Does nothing while the server
+        /// list is already loading.
+        /// </summary>
+        public DelegateCommand RefreshServersCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the repositories of the chosen server again. Does nothing without a server or
+        /// while repositories are already loading.
+        /// </summary>
+        public DelegateCommand RefreshRepositoriesCommand { get; private set; }
 
         #region Constructor
 
@@ -257,6 +274,10 @@
             BrowseFolderCommand = new DelegateCommand(BrowseFolders, () => CanBrowse());
             ValidateCommand = new DelegateCommand<object>(Validate);
             ValidateCredentialsCommand = new DelegateCommand(ValidateLogin);
+            // These have no can-execute condition, because the first server load may end on a pool
+            // thread. The handlers ignore a request while a load is running instead.
+            RefreshServersCommand = new DelegateCommand(RefreshServers);
+            RefreshRepositoriesCommand = new DelegateCommand(RefreshRepositories);
 
             // This clears any stored user name and password each time the page is constructed.
             UseWindowsAuthentication = true;
@@ -360,17 +381,100 @@
         {
             try
             {
-                // SetProperty already raises Servers; the explicit call below raises it again. If
-                // loading throws, LoadingServers stays true.
+                // SetProperty already raises Servers; the explicit call below raises it again.
                 Servers = await lfServerService.GetAllServersAsync();
                 OnPropertyChanged("Servers");
-                LoadingServers = false;
-                OnPropertyChanged("LoadingServers");
+                SetLoadingServers(false);
             }
             catch (Exception ex)
             {
+                // Cleared before the exception is reported, so that the load can be retried with
+                // RefreshServersCommand.
+                SetLoadingServers(false);
                 ex.HandleApplicationException();
             }
+        }
+
+        /// <summary>
+        /// Replaces the server list with a newly loaded one. If loading fails, the present list
+        /// stays.
+        /// </summary>
+        private async void RefreshServers()
+        {
+            if (LoadingServers)
+                return;
+
+            try
+            {
+                SetLoadingServers(true);
+                // The service is called on a pool thread, but awaited here, so that the new list
+                // is assigned on the thread that executed the command.
+                var loaded = await Task.Run(() => lfServerService.GetAllServersAsync());
+                var refreshed = new List<string>();
+                if (loaded != null)
+                    refreshed.AddRange(loaded);
+
+                // A bound selector may drop a choice that is missing from its new list, which
+                // would clear the stored server. The chosen server is therefore always listed.
+                var selected = Server;
+                if (!string.IsNullOrEmpty(selected) && !refreshed.Contains(selected))
+                    refreshed.Insert(0, selected);
+
+                Servers = refreshed;
+                SetLoadingServers(false);
+            }
+            catch (Exception ex)
+            {
+                SetLoadingServers(false);
+                ex.HandleApplicationException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the repository list with a newly loaded one for the chosen server. Unlike a
+        /// server change, this does not force Validated to false while loading, so a failed refresh
+        /// leaves a valid page valid.
+        /// </summary>
+        private async void RefreshRepositories()
+        {
+            var server = Server;
+            if (LoadingRepositories || string.IsNullOrEmpty(server))
+                return;
+
+            try
+            {
+                SetLoadingRepositories(true);
+                var repos = await lfServerService.GetServerRepositories(server);
+                // If the server was changed meanwhile, this result is out of date. The load for
+                // the new server fills the list and clears the flag.
+                if (Server != server)
+                    return;
+
+                Repositories = repos ?? new List<string>();
+                SetLoadingRepositories(false);
+
+                // An earlier failed load may have left Validated false, so the page is checked
+                // again as after a server change.
+                Validate(new[] { Resources.Label_Server, server });
+            }
+            catch (Exception ex)
+            {
+                if (Server == server)
+                    SetLoadingRepositories(false);
+                ex.HandleApplicationException();
+            }
+        }
+
+        private void SetLoadingServers(bool loading)
+        {
+            LoadingServers = loading;
+            OnPropertyChanged("LoadingServers");
+        }
+
+        private void SetLoadingRepositories(bool loading)
+        {
+            LoadingRepositories = loading;
+            OnPropertyChanged("LoadingRepositories");
         }
         #endregion
 
@@ -584,8 +688,7 @@
         {
             try
             {
-                LoadingRepositories = true;
-                OnPropertyChanged("LoadingRepositories");
+                SetLoadingRepositories(true);
 
                 // Validating with an empty repository value forces Validated to false while the
                 // repository list loads.
@@ -595,15 +698,18 @@
                 Repositories = repos ?? new List<string>();
                 OnPropertyChanged("Repositories");
 
-                LoadingRepositories = false;
-                OnPropertyChanged("LoadingRepositories");
+                SetLoadingRepositories(false);
 
                 // The stored repository (DATABASE) is not cleared on a server change, so it is
-                // checked as stored. If loading throws, LoadingRepositories stays true.
+                // checked as stored. If loading throws, this check is skipped and Validated stays
+                // false until a later check passes, such as the one after a refresh.
                 Validate(new[] { Resources.Label_Server, server });
             }
             catch (Exception ex)
             {
+                // Cleared before the exception is reported, so that the load can be retried with
+                // RefreshRepositoriesCommand.
+                SetLoadingRepositories(false);
                 ex.HandleApplicationException();
             }
         }
